When a held bonus banner is released without the bonus being awarded, the player's DriftBonuses gets 0 but the banner freezes on screen, still showing the full amount. A hold released during the first 0.3 seconds also leaves its parts on screen, and new messages are not re-enabled. Closing a held banner hides it but leaves its label blink running.

A lost bonus should look lost: miss colors, the figure dropping to zero, then the usual exit. A hold released that early should vanish at once and allow new messages. Closing should leave nothing running. What is recorded in DriftBonuses must not change.

The held banner has three ways to finish, and only one is complete. When _showBonusFeedback clears and _awardDriftBonus is true, the amount goes into DriftBonuses, there is a 0.25 s wait, and control reaches the outro. The other two end in a bare yield break. They stop the blinking and return, so whatever is on screen at that moment stays there until something else hides it.

The lost case is the more misleading one. With _bonusAmt at 120 and _awardDriftBonus false, the present code adds 0 to DriftBonuses and leaves. Nothing in that branch touches the amount label, so the banner goes on reading 120 for a bonus that was worth nothing. _animatingBonusFeedback is not cleared there either, so the HUD still counts the banner as animating although no coroutine is driving it.

The early release is the second gap. If the hold is cleared during the 0.3 s wait, the coroutine stops BlinkBonusLabelsUntilStopped and ends with the parts active. It sets neither _canDisplayNewMessage nor _animatingBonusFeedback, while a hold released later does set _canDisplayNewMessage. If the message code waits on that flag, which is probably its purpose, a very short hold can keep the next message back.

The third gap is in CloseBonusFeedbackLbl. It stops _bonusFeedbackCoroutine and BlinkBonusLabels, but not BlinkBonusLabelsUntilStopped, which is the one used by a held banner and has no exit of its own. After such a close the loop goes on starting tweens on hidden labels. A later hold then starts a second loop beside the first, and the two push the label alpha out of step.

For the lost case I let the branch fall through to the existing outro instead of writing another exit. The outro already fades every part and finally sets both flags, so the lost banner gets correct bookkeeping for free. The branch only has to show the loss first: turn to the miss colors, run the figure down, and hold for the same 0.25 s the awarded branch uses.

The obvious alternative is a separate coroutine for the lost display, with the main one waiting on it. I reject that because of how the sequence is cancelled. CloseBonusFeedbackLbl stops the coroutine stored in _bonusFeedbackCoroutine, and the race flow code does the same along with the two blink names. A nested coroutine would be stopped by neither and could keep rewriting the label after the banner is cancelled. Keeping the countdown inline means every existing stop already covers it.

The countdown lasts 0.4 s and interpolates from _bonusAmt to 0 by elapsed time. With 120, the label reads about 90 after 0.1 s and 60 after 0.2 s, and it ends at 0. Mathf.Lerp clamps its fraction, so a long frame that overshoots 0.4 s still lands exactly on 0. With an amount of 0 the text simply stays 0. It advances with Time.deltaTime, so it follows the same scaled clock as the WaitForSeconds calls around it.

The recoloring goes through TweenColor.Begin instead of assigning the colors directly. A hold can be released just after the 0.3 s mark, while the 0.25 s fade-in tweens on the edges are still running, and those tweens would probably overwrite a direct assignment on the next frame. Beginning a new tween on the same object should retarget the existing one. The labels also go to alpha 1, because the blink may have been stopped on its way down to 0.7.

The additive glow uses FadeRenderer, and its last intro fade starts 0.3 s into the sequence and runs for 0.1 s. A lost hold is never handled before the 0.3 s wait is over, so giving its tint change a 0.1 s delay puts it after that fade. It finishes 0.2 s after the release, well inside the countdown, so the outro reads a settled color when it fades the glow to zero.

For the early release I do not use the outro. At that moment the coin and edge tweens have not even been started, so those parts are still on their way in and there is little to animate away. Taking the banner down at once is simpler and reads better. That path now also sets _canDisplayNewMessage to true and _animatingBonusFeedback to false, which is the state a finished banner leaves.

I deliberately leave the DriftBonuses bookkeeping alone. An early release records nothing today, and I keep it that way, because an extra 0 could alter anything that counts or averages the entries. A later release still adds exactly one entry, _bonusAmt or 0, in the same frame the hold ends and before any of the new display. So the score side sees the same values at the same moment as before.

Two pieces of shared code fall out of this. Switching the seven parts on or off is now needed at the start, on an early release and in CloseBonusFeedbackLbl, so one method taking the active state serves all three. Stopping both blinkers is needed at four points, and doing it in one place is what prevents one name from being forgotten again. Both keep the string overload, since the blinkers are started by name.

One thing to check is a new message arriving during the lost display. _canDisplayNewMessage is already true by then, as it is during the awarded outro, but the lost branch used to end immediately. Because _animatingBonusFeedback stays true until the outro finishes, CloseBonusFeedbackLbl still cancels the sequence properly if it is called before the next banner starts. I should also check that a following banner sets its own edge tint, since the edges now end on the miss highlight.

A test in a running scene should pin down four cases. A lost hold with 120 adds one 0, ends with the label reading 0, and clears _animatingBonusFeedback. An awarded hold adds 120 and never changes its figure. A hold released within 0.3 s adds nothing, has all seven parts inactive and allows new messages. Closing during a hold leaves the label colors still over the following frames, which shows that the endless blink has really stopped.

@@ -3,7 +3,9 @@
  * to a fixed layout and plays a staggered intro of scale, position and fade animations, with one
  * of two label-blink coroutines running beside it, and then plays an outro. When stayOn is true it
  * holds the banner until _showBonusFeedback is cleared by other code. Depending on
- * _awardDriftBonus it then records _bonusAmt or 0 in the local player's DriftBonuses. The blink
+ * _awardDriftBonus it then records _bonusAmt or 0 in the local player's DriftBonuses; a hold that
+ * earns nothing turns to the miss colors and drains its figure to zero before the outro. A hold
+ * released within the first 0.3 s is taken down at once with nothing recorded. The blink
  * coroutines are started and stopped by string name, because Unity's StopCoroutine(string) only
  * finds coroutines started with the string overload. CloseBonusFeedbackLbl cuts the sequence short
  * through the coroutine stored in _bonusFeedbackCoroutine, and a separate small label is shown or
@@ -45,15 +47,9 @@
 			Destroy( _bonusFeedbackBG.GetComponent<TweenColor>() );
 		}
 		
-		// Close deactivates every part, so each run turns all seven back on before laying them
-		// out.
-		_bonusFeedbackBG.gameObject.SetActive( true );
-		_bonusFeedbackAmountLbl.gameObject.SetActive( true );
-		_bonusFeedbackLbl.gameObject.SetActive( true );
-		_bonusFeedbackCoin.gameObject.SetActive( true );
-		_bonusFeedbackAdditive.gameObject.SetActive( true );
-		_bonusFeedbackEdgeTop.gameObject.SetActive( true );
-		_bonusFeedbackEdgeBottom.gameObject.SetActive( true );
+		// Close and an early release deactivate every part, so each run turns all seven back on
+		// before laying them out.
+		SetBonusFeedbackPartsActive( true );
 		
 		// The cast truncates toward zero, so 12.9 shows as 12 and -0.5 as 0; the stored value is
 		// also what gets added to DriftBonuses later.
@@ -155,14 +151,18 @@
 			StartCoroutine( "BlinkBonusLabelsUntilStopped" );
 		}
 		
-		// If the hold was released during this wait, blinking stops and the coroutine ends without
-		// an outro: the parts stay active, nothing is added to DriftBonuses, and both flags keep
-		// their values.
+		// If the hold was released during this wait, the coin and edges have not faded in yet, so
+		// the banner is taken down at once instead of playing an outro. Nothing is added to
+		// DriftBonuses, and both flags are left as a finished banner leaves them.
 		yield return new WaitForSeconds( 0.3f );
 		
-		if( stayOn &&  !_showBonusFeedback )
-		{
-			StopCoroutine( "BlinkBonusLabelsUntilStopped" );
+		if( stayOn && !_showBonusFeedback )
+		{
+			StopBonusFeedbackBlink();
+			SetBonusFeedbackPartsActive( false );
+			
+			_canDisplayNewMessage = true;
+			_animatingBonusFeedback = false;
 			yield break;
 		}
 		
@@ -187,8 +187,8 @@
 			_canDisplayNewMessage = true;
 			
 			// When the bonus is awarded, its amount is recorded and the outro plays after 0.25 s.
-			// Otherwise 0 is recorded, both blinkers stop, and the coroutine ends with the banner
-			// still showing. Each hold that reaches this point adds exactly one entry.
+			// Otherwise 0 is recorded, both blinkers stop, and the banner shows the loss before
+			// going on to the same outro. Each hold that reaches this point adds exactly one entry.
 			if( _awardDriftBonus )
 			{
 				_callBackHudManager._localPlayerController.DriftBonuses.Add( _bonusAmt );
@@ -196,11 +196,27 @@
 			}
 			else
 			{
-				StopCoroutine( "BlinkBonusLabels" );
-				StopCoroutine( "BlinkBonusLabelsUntilStopped" );
+				StopBonusFeedbackBlink();
 				
 				_callBackHudManager._localPlayerController.DriftBonuses.Add( 0 );
-				yield break;
+				
+				TintBonusFeedbackAsLost();
+				
+				// The drain runs here rather than in a nested coroutine, so that stopping
+				// _bonusFeedbackCoroutine stops it too. Lerp clamps, so the last pass shows 0.
+				float drainElapsed = 0.0f;
+				
+				while( drainElapsed < LOST_BONUS_DRAIN_TIME )
+				{
+					drainElapsed += Time.deltaTime;
+					
+					int remaining = (int)Mathf.Lerp( _bonusAmt, 0.0f, drainElapsed / LOST_BONUS_DRAIN_TIME );
+					_bonusFeedbackAmountLbl.text = remaining.ToString();
+					
+					yield return null;
+				}
+				
+				yield return new WaitForSeconds( 0.25f );
 			}
 		}
 		
@@ -212,9 +228,9 @@
 			yield return new WaitForSeconds( _feedbackTotalDisplayTime * 0.8f );
 		}
 		
-		// Both are stopped because either one may be running, depending on stayOn.
-		StopCoroutine("BlinkBonusLabels");
-		StopCoroutine("BlinkBonusLabelsUntilStopped");
+		// Either blinker may be running here, depending on stayOn; after a lost bonus both have
+		// already been stopped and this changes nothing.
+		StopBonusFeedbackBlink();
 		
 		FadeRenderer.Do( _bonusFeedbackAdditive, new Color(_bonusFeedbackAdditive.renderer.material.color.r, _bonusFeedbackAdditive.renderer.material.color.g, _bonusFeedbackAdditive.renderer.material.color.b, 0.2f ), new Color( _bonusFeedbackAdditive.renderer.material.color.r, _bonusFeedbackAdditive.renderer.material.color.g, _bonusFeedbackAdditive.renderer.material.color.b, 0.0f ) , 0.1f, 0.0f );
 		
@@ -282,8 +298,8 @@
 	}
 	
 	/// <summary>
-	/// Runs with no exit of its own; only the by-name StopCoroutine calls in the main coroutine end
-	/// it.
+	/// Runs with no exit of its own, so it has to be stopped by name. StopBonusFeedbackBlink does
+	/// that wherever the main coroutine finishes with a held banner, and when the banner is closed.
 	/// </summary>
 	IEnumerator BlinkBonusLabelsUntilStopped()
 	{
@@ -318,18 +334,68 @@
 		if( _animatingBonusFeedback )
 		{
 			StopCoroutine(_bonusFeedbackCoroutine);
-			StopCoroutine("BlinkBonusLabels");
-			
-			_bonusFeedbackBG.gameObject.SetActive( false );
-			_bonusFeedbackAmountLbl.gameObject.SetActive( false );
-			_bonusFeedbackLbl.gameObject.SetActive( false );
-			_bonusFeedbackCoin.gameObject.SetActive( false );
-			_bonusFeedbackAdditive.gameObject.SetActive( false );
-			_bonusFeedbackEdgeTop.gameObject.SetActive( false );
-			_bonusFeedbackEdgeBottom.gameObject.SetActive( false );
+			StopBonusFeedbackBlink();
+			SetBonusFeedbackPartsActive( false );
 			
 			_animatingBonusFeedback = false;
 		}
+	}
+	
+	/// <summary>
+	/// Stops both label blinkers, whichever is running. They are started by name, so they have to
+	/// be stopped by name as well.
+	/// </summary>
+	void StopBonusFeedbackBlink()
+	{
+		StopCoroutine( "BlinkBonusLabels" );
+		StopCoroutine( "BlinkBonusLabelsUntilStopped" );
+	}
+	
+	/// <summary>
+	/// Turns all seven banner parts on or off together.
+	/// </summary>
+	void SetBonusFeedbackPartsActive( bool active )
+	{
+		_bonusFeedbackBG.gameObject.SetActive( active );
+		_bonusFeedbackAmountLbl.gameObject.SetActive( active );
+		_bonusFeedbackLbl.gameObject.SetActive( active );
+		_bonusFeedbackCoin.gameObject.SetActive( active );
+		_bonusFeedbackAdditive.gameObject.SetActive( active );
+		_bonusFeedbackEdgeTop.gameObject.SetActive( active );
+		_bonusFeedbackEdgeBottom.gameObject.SetActive( active );
+	}
+	
+	/// <summary>
+	/// Seconds the amount takes to run down to zero when a held bonus is lost.
+	/// </summary>
+	const float LOST_BONUS_DRAIN_TIME = 0.4f;
+	
+	/// <summary>
+	/// Moves the banner to the miss colors. Tweens are used instead of direct assignment because
+	/// the intro tweens on the edges may still be running and would overwrite it.
+	/// </summary>
+	void TintBonusFeedbackAsLost()
+	{
+		Color tint = _miss;
+		Color highlight = _missHighlight;
+		Color labelColor = _bonusFeedbackLbl.color;
+		Color additiveColor = _bonusFeedbackAdditive.renderer.material.color;
+		
+		tint.a = 1.0f;
+		highlight.a = 1.0f;
+		
+		// The blink may have been stopped on its way down to 0.7.
+		labelColor.a = 1.0f;
+		
+		TweenColor.Begin( _bonusFeedbackBG.gameObject, 0.1f, tint );
+		TweenColor.Begin( _bonusFeedbackEdgeTop.gameObject, 0.1f, highlight );
+		TweenColor.Begin( _bonusFeedbackEdgeBottom.gameObject, 0.1f, highlight );
+		TweenColor.Begin( _bonusFeedbackLbl.gameObject, 0.1f, labelColor );
+		TweenColor.Begin( _bonusFeedbackAmountLbl.gameObject, 0.1f, labelColor );
+		
+		// The last intro fade of the additive ends 0.4 s into the run and a loss is shown after
+		// 0.3 s at the earliest, so the 0.1 s delay keeps the two from overlapping.
+		FadeRenderer.Do( _bonusFeedbackAdditive, new Color( additiveColor.r, additiveColor.g, additiveColor.b, 0.2f ), new Color( highlight.r, highlight.g, highlight.b, 0.2f ), 0.1f, 0.1f );
 	}
 	
 	/// <summary>
